The Quick-Check tab lists every configured figure of every inspection for the chosen period, and the only hint at a problem is each row's colour. With many inspections, the user has to scroll and scan the whole list to learn whether anything failed, and nothing says how many rows are errors, warnings, fine, unrated or still without a value. The tab should give a short overview of these counts for the current period. It should also let the user hide the rows that need no attention, so that errors and warnings can be reviewed on their own.

Today `UpdateResults` clears the list and walks `SimpleMainForm.Config.InspectionsView.Inspections`. For every figure of every inspection it adds one `ListViewItem`. A figure without a calculated value for the selected period gets `MsgQuickCheckInfo` in grey. A figure with a value has it rounded to a code with `Math.Round`, and the code is looked up with `FindResult`. If a result is found, its text is shown and `GetLevelColor` colours the row red, dark orange or green by level. If no result is found, the bare number is shown in the default colour. Every row goes into the list, and the panel shows nothing else besides the period combo and the calculate button.

So the state of a row is decided inside the loop and then thrown away. Only the colour carries it. Nothing counts the rows, and nothing can hold back rows that need no attention. The need is therefore a by-product of the row building. If the building step names the state it ended in, both a count and a filter fall out of it cheaply.

I therefore move the building of one row out of the nested loop into a `CreateResultItem` method. It returns the item and, through an out parameter, a new private `RowState`. The five states match the branches that already exist: `NoValue` for the grey quick-check note, `Unrated` for a code without a configured result, and `Ok`, `Warning` and `Error` for a found result. The texts, colours and rounding stay exactly as they are, because the branch bodies move unchanged. The comments about the missing lookup without a period and about rounding halves to even move with them.

The level-to-state mapping needs care. `GetLevelColor` treats `Error` and `Warning` specially and everything else as green. A new `GetRowState` mirrors that switch exactly, so a row counted as `Ok` is always a green row. If a further level is ever configured, it falls into the same default in both places and the colour and the count cannot disagree.

The loop in `UpdateResults` then keeps an `int` array indexed by `RowState`, sized from `Enum.GetValues`. It counts every row before deciding whether to show it. The counts describe the whole period, not only what is visible, and that is what an overview should say. When the new "Nur Auffälligkeiten" check box is ticked, rows whose state is not `Warning` or `Error` are skipped. The order of the remaining rows stays the order of the configuration.

I considered letting `Unrated` rows pass the filter, since a code without a configured result may point at a gap in the configuration. But the filter is meant to follow the levels the configuration assigns, and an unrated code has no level. It is shown in the default colour today, not in a warning colour. The summary still reports these rows as "ohne Bewertung", so they are not lost from sight when the filter is on.

The summary is a `Label` docked at the bottom of the panel. It is written by `UpdateSummary` from the `finally` block of `UpdateResults`, after `EndUpdate`, so it is refreshed on every path. That includes the early return when `_doc` or the inspection list is null. In that case all counts are zero, and I clear the text rather than print a row of zeros for a plant that is not there. When the filter is on, the label adds how many of the total rows are shown, read from `lvResults.Items.Count`, so an empty list under the filter is clearly a filtered one and not a broken one.

Consider an example. A figure has `CalcValue` 1.6, and a result with code 2 at level `Warning` is configured. Today the row shows that result's text in dark orange. After the change it looks the same, counts as one warning, and stays visible under the filter. A second figure of the same inspection has value 3.2, and no result for code 3 is configured. Today it shows "3" in the default colour. After the change it still does, counts under "ohne Bewertung", and is hidden when the filter is ticked. With both rows alone, the label reads "Fehler: 0, Warnungen: 1, in Ordnung: 0, ohne Bewertung: 1, ohne Wert: 0", and with the filter it adds " – 1 von 2 angezeigt".

Another case is the no-period entry. `SelectedPeriod` gives -1, no lookup is made, and every row is `NoValue`. With the filter unticked the list looks exactly as it does now, and the summary counts all rows as "ohne Wert". With the filter ticked the list is empty, and the label says zero of N are shown. That is honest: nothing can be judged until a period is chosen or the figures are calculated.

The filter state lives only in the check box. I do not store it in the plant or in the configuration, because nothing there should change for a view preference. Ticking or unticking it calls `UpdateResults` through a `CheckedChanged` handler. The existing triggers keep rebuilding the list with the current filter and refreshing the counts: the period change, the calculate button and `OnVisibleChanged`. The constructor calls `UpdateResults` after `InitializeComponent`, so the check box exists before its `Checked` value is read.

For the controls I use the plain `CheckBox` and `Label` from System.Windows.Forms, which the file already imports. It already uses `Label` and `ListView` from there. The check box sits in `topPanel` to the right of the calculate button, one pixel above the label, and sizes itself. The summary label docks at the bottom. Because docking takes the controls in reverse order of addition, I add it between `lvResults` and `topPanel`, so the list still fills whatever space remains.

Caller compatibility matters here. The main form creates the panel with `new InspectionsPanel()`, and the test looks it up by its tab title and name. Neither touches the list's contents or the new controls. No public member changes, and `UpdatePeriodList` and its guard are untouched. The strings are German like the existing "Zeitraum:" and "Berechnen" texts, and are written inline in the same way.

The header comment of the file and the class summary both describe what the list shows. I extend them to mention the counts and the filter, so they do not become incomplete. I also update the doc comment of `UpdateResults`, which now filters and summarises as well as lists.

A test should pin down several things. With the filter off, the rows and their texts are unchanged for a mixed period. With the filter on, only rows whose configured level is `Error` or `Warning` remain, in configuration order. The summary counts all five states regardless of the filter. A rounded code without a configured result is counted as unrated and hidden under the filter. The no-period entry yields all rows as without value.

@@ -4,7 +4,8 @@
  * and the calculate button runs the figure calculation before rebuilding. Each list row pairs one
  * inspection with one of its figures. Its result text and colour come from looking up the rounded
  * calculated value among that figure's configured results. The list is also rebuilt whenever the
- * panel becomes visible.
+ * panel becomes visible. Every rebuild counts the rows by state for a summary line below the
+ * list, and a check box limits the list to rows whose result is a warning or an error.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 	/// The "Quick-Check" tab of the simple view. For the chosen period it lists every configured
 	/// inspection (SimpleViewConfig.InspectionsView) with its figures: the calculated value of each
 	/// figure is read as a result code and shown with the text and level the configuration gives
-	/// that code.
+	/// that code. A summary line counts errors, warnings, good, unrated and missing results of the
+	/// period, and the list can be limited to the warnings and errors.
 	/// </summary>
 	public class InspectionsPanel : ViewPanelBase
 	{
@@ -26,7 +28,22 @@
 		private Label lblPeriod;
 		private UIComboBox cboPeriod;
 		private UIButton btnCalculate;
+		private CheckBox chkProblemsOnly;
 		private ListView lvResults;
+		private Label lblSummary;
+
+		/// <summary>
+		/// What a list row ended up showing; used for the summary counts and the problems filter.
+		/// </summary>
+		private enum RowState
+		{
+			NoValue,
+			Unrated,
+			Ok,
+			Warning,
+			Error
+		}
+
 		/// <summary>
 		/// Set while the combo is refilled, so the selection changes this causes neither write the
 		/// period back to the plant nor rebuild the list, and a nested refill returns at once.
@@ -65,9 +82,12 @@
 		/// <summary>
 		/// Lists the inspections of the configuration with the result of each figure for the
 		/// selected period. A figure without a calculated value shows the quick-check note.
+		/// All rows are counted for the summary line; with the problems filter ticked only rows
+		/// with a warning or error result are listed.
 		/// </summary>
 		private void UpdateResults()
 		{
+			int[] counts = new int[Enum.GetValues(typeof(RowState)).Length];
 			lvResults.BeginUpdate();
 			try
 			{
@@ -77,34 +97,18 @@
 					return;
 
 				int periodId = SelectedPeriod;
+				bool problemsOnly = chkProblemsOnly.Checked;
 				foreach (SimpleViewConfig.InspectionConfig inspection in inspections)
 				{
 					if (inspection.Figures == null)
 						continue;
 					foreach (SimpleViewConfig.InspectionConfig.Figure figure in inspection.Figures)
 					{
-						ListViewItem item = new ListViewItem(inspection.Title);
-						item.SubItems.Add(figure.FigureText);
-						// With no period chosen, no lookup is made, so every figure shows the
-						// quick-check note.
-						PlantDocumentData.FigureValueRow valueRow = periodId < 0 ? null : _doc.FigureValue.FindByFigureKeyPeriodId(figure.FigureKey, periodId);
-						if (valueRow == null || valueRow.IsCalcValueNull())
-						{
-							item.SubItems.Add(Melleren.Properties.StringResources.MsgQuickCheckInfo);
-							item.ForeColor = SystemColors.GrayText;
-						}
-						else
-						{
-							// The calculated value is rounded to the nearest whole code, e.g. 1.6
-							// gives 2; Math.Round rounds halves to even, so 2.5 also gives 2.
-							int code = (int)Math.Round(valueRow.CalcValue);
-							SimpleViewConfig.InspectionConfig.Figure.Result? result = FindResult(figure, code);
-							// A code without a configured result shows the bare number in the
-							// default colour.
-							item.SubItems.Add(result.HasValue ? result.Value.Text : code.ToString());
-							if (result.HasValue)
-								item.ForeColor = GetLevelColor(result.Value.Level);
-						}
+						RowState state;
+						ListViewItem item = CreateResultItem(inspection, figure, periodId, out state);
+						counts[(int)state]++;
+						if (problemsOnly && !IsProblem(state))
+							continue;
 						lvResults.Items.Add(item);
 					}
 				}
@@ -112,7 +116,44 @@
 			finally
 			{
 				lvResults.EndUpdate();
-			}
+				UpdateSummary(counts);
+			}
+		}
+
+		/// <summary>
+		/// Builds the list row for one figure of an inspection and tells which state it shows.
+		/// </summary>
+		private ListViewItem CreateResultItem(SimpleViewConfig.InspectionConfig inspection, SimpleViewConfig.InspectionConfig.Figure figure, int periodId, out RowState state)
+		{
+			ListViewItem item = new ListViewItem(inspection.Title);
+			item.SubItems.Add(figure.FigureText);
+			// With no period chosen, no lookup is made, so every figure shows the
+			// quick-check note.
+			PlantDocumentData.FigureValueRow valueRow = periodId < 0 ? null : _doc.FigureValue.FindByFigureKeyPeriodId(figure.FigureKey, periodId);
+			if (valueRow == null || valueRow.IsCalcValueNull())
+			{
+				item.SubItems.Add(Melleren.Properties.StringResources.MsgQuickCheckInfo);
+				item.ForeColor = SystemColors.GrayText;
+				state = RowState.NoValue;
+			}
+			else
+			{
+				// The calculated value is rounded to the nearest whole code, e.g. 1.6
+				// gives 2; Math.Round rounds halves to even, so 2.5 also gives 2.
+				int code = (int)Math.Round(valueRow.CalcValue);
+				SimpleViewConfig.InspectionConfig.Figure.Result? result = FindResult(figure, code);
+				// A code without a configured result shows the bare number in the
+				// default colour and counts as unrated.
+				item.SubItems.Add(result.HasValue ? result.Value.Text : code.ToString());
+				if (result.HasValue)
+				{
+					item.ForeColor = GetLevelColor(result.Value.Level);
+					state = GetRowState(result.Value.Level);
+				}
+				else
+					state = RowState.Unrated;
+			}
+			return item;
 		}
 
 		private static SimpleViewConfig.InspectionConfig.Figure.Result? FindResult(SimpleViewConfig.InspectionConfig.Figure figure, int code)
@@ -141,6 +182,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a result level to the row state; like GetLevelColor, every level other than
+		/// error and warning counts as good.
+		/// </summary>
+		private static RowState GetRowState(SimpleViewConfig.InspectionConfig.ResultLevel level)
+		{
+			switch (level)
+			{
+				case SimpleViewConfig.InspectionConfig.ResultLevel.Error:
+					return RowState.Error;
+				case SimpleViewConfig.InspectionConfig.ResultLevel.Warning:
+					return RowState.Warning;
+				default:
+					return RowState.Ok;
+			}
+		}
+
+		private static bool IsProblem(RowState state)
+		{
+			return state == RowState.Error || state == RowState.Warning;
+		}
+
+		/// <summary>
+		/// Shows the row counts of the period below the list. The text stays empty when there is
+		/// nothing to count.
+		/// </summary>
+		private void UpdateSummary(int[] counts)
+		{
+			int total = 0;
+			foreach (int count in counts)
+				total += count;
+			if (total == 0)
+			{
+				lblSummary.Text = string.Empty;
+				return;
+			}
+			string text = string.Format("Fehler: {0}, Warnungen: {1}, in Ordnung: {2}, ohne Bewertung: {3}, ohne Wert: {4}",
+				counts[(int)RowState.Error], counts[(int)RowState.Warning], counts[(int)RowState.Ok],
+				counts[(int)RowState.Unrated], counts[(int)RowState.NoValue]);
+			if (chkProblemsOnly.Checked)
+				text += string.Format(" – {0} von {1} angezeigt", lvResults.Items.Count, total);
+			lblSummary.Text = text;
+		}
+
 		private void cboPeriod_SelectedItemChanged(object sender, EventArgs e)
 		{
 			if (InUpdatePeriodList)
@@ -156,6 +241,11 @@
 			UpdateResults();
 		}
 
+		private void chkProblemsOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateResults();
+		}
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			if (Visible)
@@ -169,7 +259,9 @@
 			this.lblPeriod = new Label();
 			this.cboPeriod = new UIComboBox();
 			this.btnCalculate = new UIButton();
+			this.chkProblemsOnly = new CheckBox();
 			this.lvResults = new ListView();
+			this.lblSummary = new Label();
 			this.topPanel.SuspendLayout();
 			this.SuspendLayout();
 
@@ -188,9 +280,16 @@
 			this.btnCalculate.Text = "Berechnen";
 			this.btnCalculate.Click += new EventHandler(this.btnCalculate_Click);
 
+			this.chkProblemsOnly.AutoSize = true;
+			this.chkProblemsOnly.Location = new Point(386, 7);
+			this.chkProblemsOnly.Text = "Nur Auffälligkeiten";
+			this.chkProblemsOnly.Name = "chkProblemsOnly";
+			this.chkProblemsOnly.CheckedChanged += new EventHandler(this.chkProblemsOnly_CheckedChanged);
+
 			this.topPanel.Controls.Add(this.lblPeriod);
 			this.topPanel.Controls.Add(this.cboPeriod);
 			this.topPanel.Controls.Add(this.btnCalculate);
+			this.topPanel.Controls.Add(this.chkProblemsOnly);
 			this.topPanel.Dock = DockStyle.Top;
 			this.topPanel.Height = 30;
 
@@ -203,7 +302,13 @@
 			this.lvResults.View = System.Windows.Forms.View.Details;
 			this.lvResults.Name = "lvResults";
 
+			this.lblSummary.Dock = DockStyle.Bottom;
+			this.lblSummary.Height = 20;
+			this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblSummary.Name = "lblSummary";
+
 			this.Controls.Add(this.lvResults);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.topPanel);
 			this.Name = "InspectionsPanel";
 			this.topPanel.ResumeLayout(false);
